The expected spreadsheet header is spelled out one comparison at a time, and the minimum column count is a separate bare number that can drift from it. State the expected columns once, so the two checks always agree, with no change in which files are accepted.

The reader's idea of a valid header lives in two places. VerifyExcelUserObjects chains five CompareColumns calls, each pairing a hand-written cell index with a literal name, while ReadFromExcel rejects a file when GetNumberOfColumns(50) is below a literal 5. Nothing ties that 5 to the number of comparisons. Anyone who adds or drops a column has to renumber indexes and remember the bound as well. If the bound lags behind a longer header, a narrow file gets past the width check and fails later in the header check, where the error is a different one.

I want one ordered list of header names, with its length as the minimum width and its positions as the cell indexes. A constant for 5 alone would name the number but leave the chain and its indexes duplicated. An enum of columns would need casts and a mapping to names, which is more machinery than five strings deserve. A private static array beside FilePath is enough, and it leaves the constructor and ReadFromExcel as they are for the user management control, which builds the reader from a path and returns its result.

The loop has to keep the chain's short-circuit behaviour. Take a header whose fourth cell holds "Surname": today the comparison with "LastName" is false, the fifth cell is never read, and the method returns false. In the loop, index 3 fails and returns false at once, also without touching index 4. A sheet four columns wide meets 4 < 5 under both forms and raises the UserExcelFile message. An empty header cell still fails on Value.ToString(), because I keep that expression as it is; making it friendlier would be a change of behaviour and belongs elsewhere.

Tests should pin a correct header being accepted, two swapped names being rejected, and a four-column sheet being refused with the width message. The order of the array now carries meaning, so I say so in a comment. Filling the model from data rows probably relies on the same positions, so a future column change still has to check that code too.

@@ -16,6 +16,11 @@
 {
     public class UserReaderExcel
     {
+        // The expected header, in column order: the position in this array is the cell index.
+        private static readonly string[] HeaderNames =
+        {
+            "UserName", "FirstName", "MiddleName", "LastName", "EmailAddress"
+        };
         private readonly string FilePath;
         public UserReaderExcel(string filePath)
         {
@@ -28,8 +33,8 @@
             var clients = new List<RegisterClientModel>();
             var excelFile = new SelmerelExcelFile(this.FilePath);
             excelFile.Load(null);
-            // A file with fewer than five columns is rejected before any row is read.
-            if (excelFile.GetNumberOfColumns(50) < 5)
+            // A file with fewer columns than the header needs is rejected before any row is read.
+            if (excelFile.GetNumberOfColumns(50) < HeaderNames.Length)
                 throw new Exception(Messages.UserExcelFile.Text);
 
             foreach (ExcelRow row in excelFile.GetRows(0, true))
@@ -56,11 +61,12 @@
 
         private bool VerifyExcelUserObjects(ExcelRow row)
         {
-            return CompareColumns(row.Cells[0].Value.ToString(), "UserName") &&
-                CompareColumns(row.Cells[1].Value.ToString(), "FirstName") &&
-                CompareColumns(row.Cells[2].Value.ToString(), "MiddleName") &&
-                CompareColumns(row.Cells[3].Value.ToString(), "LastName") &&
-                CompareColumns(row.Cells[4].Value.ToString(), "EmailAddress");
+            for (int i = 0; i < HeaderNames.Length; i++)
+            {
+                if (!CompareColumns(row.Cells[i].Value.ToString(), HeaderNames[i]))
+                    return false;
+            }
+            return true;
         }
 
         private bool CompareColumns(string col1, string col2)
